The Tasks page tests only ever choose one option at a time, either the due date or the priority. No test chooses both, so nothing fails if one choice silently drops the other, or if changing the due date later loses a priority chosen earlier. Cover both cases: the two options applied together, and the due date changed several times while the priority stays. Resetting must also be seen to clear the priority before it is applied, since the due date alone does not show that. The existing sort and priority tests must keep checking what they check now.

The helper that works the options page takes exactly one option, one value and one panel text. It waits for the Tasks page, opens the options, taps the option, taps the value, waits for the panel to read it and taps apply. The sort test uses it for the next 6 days and the priority test for High, so each run of the options page carries a single choice.

That leaves a gap in what these tests can notice. A task view has to hold a due date and a priority side by side, and the likely faults are in how they meet: picking the second value rebuilds the page state and forgets the first, or a later change writes back defaults for whatever was not touched. A test that chooses one thing passes in all of those cases.

Calling the helper twice is not the same as choosing both. With today's signature, a call for Overdue followed by a call for High applies in between, so the page saves the due date, lists again and is reopened. Two choices made before one apply never happen. That case needs the helper to accept several choices, while the case of two separate applies is worth its own test.

So I let the helper take any number of choices after the text it waits for. Each choice is a tuple of option, value and panel, and the existing three steps run once per choice, with a single tap on apply after the loop. For one choice the sequence is what it is now: wait, open, tap the option, tap the value, wait for the panel, apply. An overload beside the old one would keep two copies of the same taps, and only two calls need to follow, so I change the signature instead.

The choices themselves become four named static fields. The strings for High and for the next 6 days move over unchanged from the two existing calls. Naming them matters more once a test has several in play, because the panel text is then needed again to check what the options page reads, and a row of six bare strings would be hard to follow.

Taking the two-choice call as an example, Overdue and then High gives this: the due date option is tapped, Overdue is tapped, the helper waits until the first panel reads Overdue, then the priority option is tapped, High is tapped, and it waits until the second panel reads High. Only then does apply come. Waiting for each panel inside the loop is important, since the next option can only be tapped once the value list has closed again.

The first new test applies both at once and expects the cash register count to be listed, with neither the safety audit nor the winter display. The priority test already treats the cash registers as a High task that stays and the winter display as one that goes. The safety audit is the useful one here: it is the task that High alone should keep and Overdue should remove, so its absence shows that the due date survived the priority being picked after it. This rests on the seeded audit not being overdue, which is probably so, as the sort test works with it under the next 6 days.

The list alone does not prove the priority half in that combination, because the winter display is probably not overdue either. I therefore open the options again and require both panels to read their values, Overdue in the first and High in the second. I tap apply before asserting on that text, so that a failing assertion leaves the Tasks page in front and the reset that follows has its filter label to tap.

The second new test keeps High throughout and changes only the due date, one apply at a time: the next 6 days, then Overdue, then Upcoming. Under the next 6 days the audit stays and the cash registers go; under Overdue it is the other way round. The last step is the one that pins the priority. Back at Upcoming the audit must return while the winter display stays away, and only High keeps the winter display off that list. If any of the due date changes had dropped the priority, it would be back.

The order of those steps is deliberate. Each wait asks for something the previous list does not satisfy, so a stale screen cannot pass for the new one. Going from Overdue to Upcoming, for instance, the audit is missing beforehand, so seeing it means the page has listed again. Going straight from High alone to Upcoming would change nothing and prove nothing.

Both tests need the same kind of check: wait for one text to be there and others to be gone, then assert it. I put that into one small helper taking the text to show and the texts that must be gone. It asserts on the screen the wait returns, so a failure names the missing or surplus task whichever way the wait ends.

The reset has a weakness that these tests would lean on. After tapping the reset button it waits only for the first panel to read Upcoming. Take a screen where that panel reads Upcoming and the second reads High, which is what a priority-only choice leaves: the wait is satisfied immediately, whether or not the reset has taken effect, and apply can follow too early. With the extra condition the same screen does not pass, and the helper goes on only once the High panel is gone as well. After Overdue and High together, both panels have to change. I keep the present wait and put the stricter one behind it, so nothing that is required today is given up.

Both new tests do their checking inside a try with the reset in a finally. The class belongs to the Phone collection and gets the phone handed in, so a narrowed list left behind would probably make later tests fail for the wrong reason. If the options helper itself fails halfway, the reset may not find its label and fail too, which I accept, because the phone is then in an unknown place anyway. I leave the two existing tests as they are in this respect, since wrapping them is a separate matter.

After each reset the new tests also require the winter display to be listed again, just as the priority test does at its end. That shows that both the due date and the priority are cleared together. What remains to be checked on a real run is that the due date list offers Upcoming under that very title, as the panel does, and that the seeded tasks fall on the days assumed here.

@@ -17,6 +17,12 @@
     [Collection("Phone")]
     public class TaskViewTests
     {
+        /// <summary>Choices on the options page: the option, the value picked for it and the panel that then reads it.</summary>
+        private static readonly (string Option, string Value, string Panel) Overdue = ("]: DUE", "[IconTitleCounterPanelTitleLabel]: Overdue", "[IconTitleTextPanelTextLabel]: Overdue");
+        private static readonly (string Option, string Value, string Panel) NextSixDays = ("]: DUE", "]: Next 6 days", "TextLabel]: Next 6 days");
+        private static readonly (string Option, string Value, string Panel) Upcoming = ("]: DUE", "]: Upcoming", "[IconTitleTextPanelTextLabel]: Upcoming");
+        private static readonly (string Option, string Value, string Panel) HighPriority = ("]: PRIORITY", "]: High", "TextLabel_2]: High");
+
         private readonly PhoneFixture _phone;
 
         public TaskViewTests(PhoneFixture phone)
@@ -65,7 +71,7 @@
         public void TheDueDateSortTurnsTheOrderOfTheTasksPageAround()
         {
             _phone.OpenFromMenu("NavigationTasksCell");
-            Filter("[TaskViewPageFilterLabel]", "]: DUE", "]: Next 6 days", "TextLabel]: Next 6 days");
+            Filter("[TaskViewPageFilterLabel]", NextSixDays);
             var first = SortByDueDate(null);
             Assert.Equal(Ascending(), first);
             var second = SortByDueDate(first);
@@ -78,7 +84,7 @@
         public void ThePriorityFilterListsOnlyTasksOfTheChosenPriority()
         {
             _phone.OpenFromMenu("NavigationTasksCell");
-            Filter("Rearrange the winter display", "]: PRIORITY", "]: High", "TextLabel_2]: High");
+            Filter("Rearrange the winter display", HighPriority);
             var high = _phone.WaitFor("Count the cash registers");
             for (var end = DateTime.UtcNow.AddSeconds(60); high.Contains("Rearrange the winter display") && DateTime.UtcNow < end; Thread.Sleep(300))
             {
@@ -88,6 +94,56 @@
             Assert.DoesNotContain("Rearrange the winter display", high);
             Reset();
             Assert.Contains("Rearrange the winter display", _phone.WaitFor("Rearrange the winter display"));
+        }
+
+        /// <summary>Both options are chosen before the one tap on apply, and the options opened again still read both.</summary>
+        [Fact]
+        public void TheDueDateAndPriorityOptionsTogetherListOnlyTasksThatMeetBoth()
+        {
+            _phone.OpenFromMenu("NavigationTasksCell");
+            Filter("Rearrange the winter display", Overdue, HighPriority);
+            try
+            {
+                // The safety audit is of high priority too, but not overdue.
+                Lists("Count the cash registers", "Safety audit at Market Square", "Rearrange the winter display");
+
+                _phone.Do("tap TaskViewPageFilterLabel");
+                var options = _phone.WaitUntil(x => x.Contains(Overdue.Panel) && x.Contains(HighPriority.Panel));
+                // Back on the Tasks page before the checks, so that the reset finds its label.
+                _phone.Do("tap TaskViewOptionsApplyButton");
+                Assert.Contains(Overdue.Panel, options);
+                Assert.Contains(HighPriority.Panel, options);
+                Lists("Count the cash registers", "Safety audit at Market Square", "Rearrange the winter display");
+            }
+            finally
+            {
+                Reset();
+            }
+            Lists("Rearrange the winter display");
+        }
+
+        /// <summary>The due date is changed three times, each applied on its own; the priority chosen first holds throughout.</summary>
+        [Fact]
+        public void ChangingTheDueDateOptionKeepsThePriorityChosenEarlier()
+        {
+            _phone.OpenFromMenu("NavigationTasksCell");
+            Filter("Rearrange the winter display", HighPriority);
+            try
+            {
+                Lists("Safety audit at Market Square", "Rearrange the winter display");
+                Filter("Safety audit at Market Square", NextSixDays);
+                Lists("Safety audit at Market Square", "Count the cash registers", "Rearrange the winter display");
+                Filter("Safety audit at Market Square", Overdue);
+                Lists("Count the cash registers", "Safety audit at Market Square", "Rearrange the winter display");
+                // With the first due date again, only the priority keeps the winter display off the list.
+                Filter("Count the cash registers", Upcoming);
+                Lists("Safety audit at Market Square", "Rearrange the winter display");
+            }
+            finally
+            {
+                Reset();
+            }
+            Lists("Rearrange the winter display");
         }
 
         /// <summary>A later departments sync asks for the changes since its stored date and keeps the departments left out.</summary>
@@ -163,14 +219,17 @@
             Assert.Equal(before.Take, after.Take);
         }
 
-        /// <summary>The Tasks page's options opened once it shows the text, the option's value chosen (its panel then shows it) and applied.</summary>
-        private void Filter(string shown, string option, string value, string panel)
+        /// <summary>The Tasks page's options opened once it shows the text, each option's value chosen in turn (its panel then shows it) and all applied at once.</summary>
+        private void Filter(string shown, params (string Option, string Value, string Panel)[] choices)
         {
             _phone.WaitFor(shown);
             _phone.Do("tap TaskViewPageFilterLabel");
-            _phone.Do("tap " + TapBefore(_phone.WaitFor(option), option));
-            _phone.Do("tap " + TapBefore(_phone.WaitFor(value), value));
-            _phone.WaitFor(panel);
+            foreach (var choice in choices)
+            {
+                _phone.Do("tap " + TapBefore(_phone.WaitFor(choice.Option), choice.Option));
+                _phone.Do("tap " + TapBefore(_phone.WaitFor(choice.Value), choice.Value));
+                _phone.WaitFor(choice.Panel);
+            }
             _phone.Do("tap TaskViewOptionsApplyButton");
         }
 
@@ -180,7 +239,17 @@
             _phone.WaitFor("[TaskViewOptionsResetButton]");
             _phone.Do("tap TaskViewOptionsResetButton");
             _phone.WaitFor("[IconTitleTextPanelTextLabel]: Upcoming");
-            _phone.Do("tap TaskViewOptionsApplyButton");
+            // Where only the priority was chosen the due date reads Upcoming all along, so the priority has to be gone too.
+            Assert.DoesNotContain(HighPriority.Panel, _phone.WaitUntil(x => x.Contains(Upcoming.Panel) && !x.Contains(HighPriority.Panel)));
+            _phone.Do("tap TaskViewOptionsApplyButton");
+        }
+
+        /// <summary>Waits until the Tasks page shows the one text and none of the others, and checks that it does.</summary>
+        private void Lists(string shown, params string[] gone)
+        {
+            var screen = _phone.WaitUntil(x => x.Contains(shown) && !gone.Any(text => x.Contains(text)));
+            Assert.Contains(shown, screen);
+            Assert.All(gone, text => Assert.DoesNotContain(text, screen));
         }
 
         /// <summary>
